The object overload of the debug logging helper does its work in the wrong order and can hurt the caller. It serializes the whole payload to JSON before it checks the debug flag, so every call pays for serialization even when debug output is off. When a payload cannot be serialized, for example because a property getter throws, the exception escapes into business code such as cheque or shift handling. Debug logging should cost nothing when it is disabled. When it is enabled, a bad payload should still give a usable log line rather than an exception in the caller.

Today the object overload of `Debug` calls `JsonConvert.SerializeObject` with loop-ignoring settings as its first statement. Only after that does it hand the formatted text to the string overload, and the string overload is where `debugMode` is checked. The doc comment says so outright: serialization runs even when debugMode is false. Call sites pass the plugin's configured debug flag. In normal operation that flag is false, so every one of these calls walks an object graph, builds a string and throws it away.

The second problem follows from the first. A serialization failure propagates out of `Debug`. With default error handling, Newtonsoft wraps an exception thrown by a property getter in a `JsonSerializationException` and rethrows it. Because serialization runs before the flag check, a payload that cannot be serialized breaks the calling code even with debug output switched off. A diagnostic helper should never change the outcome of the operation it is describing.

The fix for the first problem is simple. The object overload should return at once when `debugMode` is false, before it touches the data. I put the check in the object overload itself and do not rely on the string overload's check, because the expensive part happens before that overload is reached. The string overload keeps its own check, since callers use it directly with string messages.

For the second problem I move serialization into a private helper used only for debug output. It uses its own settings instance, which keeps `ReferenceLoopHandling.Ignore` and adds an `Error` handler that marks each error as handled. Newtonsoft then skips the member that failed and goes on with the rest of the object, so one bad getter costs one property, not the whole line. Some failures cannot be recovered this way, such as an error at the root or in a converter. For those, the helper wraps the call in a try/catch. On failure it returns a short note in angle brackets with the payload's full type name and the exception's type name and message. The log line still carries the caller member, file and line prefix, so it remains useful for finding where the bad payload came from.

I considered changing `ToJson` the same way, since its settings match the old debug settings. I am leaving it alone. It is a general-purpose extension, callers probably depend on it throwing or on getting the complete output, and its doc comment only promises the loop-ignoring behaviour, which stays true. I also considered adding an overload that takes a deferred data factory. But a `null` argument that binds to the string overload today would become ambiguous between string and delegate parameters, so I am not doing that.

The new settings live in a private static readonly field next to the helper. The settings object is built once, not on every call. The `Error` handler is written as a lambda without naming its argument type. That matters because `System.IO` is imported, and it also defines an `ErrorEventArgs`, which would clash with the Newtonsoft one. I need one new import, `System`, for `Exception` in the catch. The doc comment on the object overload has to be corrected: the line about serialization running regardless of the flag becomes false and is replaced with a description of the new behaviour.

Two examples. First, `Debug(log, order, false)`. Today this serializes the whole order and the string overload then discards the text. With the change it returns before serialization, so nothing runs and nothing can throw. Second, `Debug(log, payload, true)` where one property getter of `payload` throws `InvalidOperationException`. Today `JsonConvert` raises a `JsonSerializationException` ("Error getting value from ...") out of `Debug` into the caller. With the change that property is left out of the JSON and the rest of the payload is logged under the usual "(DEBUG)" prefix. A `null` payload still serializes to the text `null`, as before.

Tests should pin down four things. With the flag false, a payload whose getters count their invocations shows zero reads. With the flag true, a payload with one throwing getter produces a log line without that property and no exception. A payload whose serialization fails outright produces the bracketed fallback text containing the type name. String-argument calls still bind to the string overload and log exactly as before.

@@ -7,6 +7,7 @@
  */
 namespace Brarovo.Front.Api.FiskalyService
 {
+    using System;
     using System.IO;
     using Brarovo.Front.Api.Data.Device;
     using Brarovo.Front.Api.FiskalyService.OrderDiffParser.Storage;
@@ -32,8 +33,10 @@
 
         /// <summary>
         /// The caller-info parameters are filled by the compiler. A string argument binds to the
-        /// string overload instead, as the closer match. Serialization runs even when debugMode is
-        /// false.
+        /// string overload instead, as the closer match. Nothing is serialized when debugMode is
+        /// false. Members whose getters throw are skipped, and if the whole object cannot be
+        /// serialized a short note with its type and the error message is logged instead, so a
+        /// debug line never breaks the caller.
         /// </summary>
         public static void Debug(this ILog log, object data,
             bool debugMode,
@@ -42,8 +45,10 @@
             [CallerFilePath] string filename = ""
         )
         {
-            var jsonData = JsonConvert.SerializeObject(data, new JsonSerializerSettings()
-                {ReferenceLoopHandling = ReferenceLoopHandling.Ignore});
+            if (!debugMode)
+                return;
+
+            var jsonData = SerializeForDebug(data);
 
             Debug(log, $"{ClassName} (file:{Path.GetFileName(filename)} , line {LineNumber}) ::\n{jsonData}", debugMode);
         }
@@ -64,6 +69,29 @@
                 {ReferenceLoopHandling = ReferenceLoopHandling.Ignore});
         }
 
+        /// <summary>
+        /// Serializes for debug output only. Members whose getters throw are skipped, and a failure
+        /// of the whole object yields a short note with its type and the error message instead of
+        /// an exception.
+        /// </summary>
+        private static string SerializeForDebug(object data)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(data, DebugSerializerSettings);
+            }
+            catch (Exception ex)
+            {
+                return $"<unable to serialize {data?.GetType().FullName ?? "null"}: {ex.GetType().Name}: {ex.Message}>";
+            }
+        }
+
+        private static readonly JsonSerializerSettings DebugSerializerSettings = new JsonSerializerSettings()
+        {
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+            Error = (sender, args) => args.ErrorContext.Handled = true
+        };
+
         public static bool JsonIgnore = true;
         public static int DbLimitDays = -185;
     }
